The signing-method combo box can only be filled in two ways: every method, or every method except "Ask". A form that must not offer some methods, for example when no tablet or no certificate is available, has no way to leave them out except removing items by hand afterwards. It also cannot tell whether a preferred method was actually selected, because selecting a method that is not listed silently does nothing. The box should be fillable with any chosen set of methods, listed in the usual order. Selecting a method should report whether a matching entry was found.

Today `FillComboBoxWithItems(ComboBox box, bool includeAsk)` clears the box and copies every entry from `GetInitializedItems()`, skipping only the one whose method is `DataTypes.SIGN_METHOD.ASK` when `includeAsk` is false. The only choice a caller gets is that single flag. `SetComboBoxSelection` loops over the box items, sets `SelectedItem` on the first entry with a matching `SignMethod`, and breaks. If nothing matches it just falls off the end, and the caller cannot tell.

These two limits matter together. A sign form that knows a method cannot be used right now still has to list it. If it removes items itself, it duplicates knowledge of which object belongs to which method. The form probably also selects a configured default through `SetComboBoxSelection` and then reads it back with `((ComboBoxNameMapping)comboBoxMethod.SelectedItem).SignMethod`. Once the list is a subset, that default can be missing. A silent no-op then leaves whatever was selected before, or nothing at all, and the cast yields null. The caller needs to know the selection failed so it can pick another entry.

My plan is a second `FillComboBoxWithItems` overload that takes an `ICollection<DataTypes.SIGN_METHOD>` of allowed methods. It walks `GetInitializedItems()` and adds each entry whose method is in the collection. Iterating the canonical list, not the caller's collection, keeps the order fixed ("Ask", "Certificate", "Tablet", "Tablet & Certificate") however the caller builds the set. Duplicates in the set cannot produce duplicate entries, and methods with no display entry are ignored. The overload returns the number of entries listed, so an empty result is easy to detect. I keep the name instead of inventing a new one because it does the same job as the existing method with a richer filter. The `bool` call `FillComboBoxWithItems(comboBoxMethod, false)` cannot bind to the collection overload, so resolution stays unambiguous.

The existing `bool` overload becomes a thin wrapper. It builds the allowed list from the cached entries, leaving out `ASK` unless `includeAsk` is true, and delegates. That keeps one place that clears the box and adds items, so the comment about clearing first stays with the code it describes. The wrapper stays `void`, so nothing changes for its callers. I considered a predicate parameter instead of a collection, but a set of enum values is what a form naturally has (for instance from configuration or from detected hardware), and `Contains` on it is enough.

`SetComboBoxSelection` changes from `void` to `bool`. It returns true right after setting `SelectedItem`, in place of the `break`, and returns false after the loop. Existing statement calls that ignore the result still compile and behave the same: the first match is still selected and an unmatched method still leaves the selection alone. The doc comment has to mention the return value, and also the new way a method can be missing (being left out of the allowed set), so it stays accurate.

Examples. Under both the present and the new lines, filling with `includeAsk` false gives "Certificate", "Tablet", "Tablet & Certificate" in that order. The new wrapper passes exactly `CERTIFICATE`, `TABLET`, `TABLET_AND_CERTIFICATE` to the overload, which then adds those three entries in canonical order. Filling with the set { TABLET, CERTIFICATE } gives "Certificate", "Tablet" and returns 2. Calling `SetComboBoxSelection(box, TABLET_AND_CERTIFICATE)` on that box leaves the selection untouched, as it does today, but now returns false. Calling it with `TABLET` selects "Tablet" and returns true.

Edge cases. An empty collection clears the box and returns 0, leaving `SelectedItem` null. A caller must handle that before casting, and the return value makes the check cheap. A null collection would fail on `Contains`, just like passing a null box fails today. I leave that as it is and add no guard. `GetInitializedItems` still hands out a fresh array, so filtering cannot disturb the cached list. The class header comment should mention the chosen-set option and the reported result, so it keeps describing the file.

Tests should pin down several things. Filling with `true` and `false` gives the same items, in the same order, as before. A subset listed in reverse order still comes out in canonical order. Duplicate methods in the set produce one entry each, and the returned count matches `box.Items.Count`. `SetComboBoxSelection` returns true and selects the entry when it is present. It returns false and keeps the previous `SelectedItem` when the entry is absent, including `ASK` after a fill that excludes it.

@@ -1,8 +1,9 @@
 /*
  * Pairs display names with DataTypes.SIGN_METHOD values so a WinForms ComboBox can list signing
  * methods and map a selection back to its method. A lazily built static list supplies the entries,
- * FillComboBoxWithItems copies them into a box, and SetComboBoxSelection then selects the entry
- * for a given method.
+ * FillComboBoxWithItems copies all of them, or only those for a caller-chosen set of methods, into
+ * a box, and SetComboBoxSelection then selects the entry for a given method and reports whether
+ * one was found.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,17 +35,19 @@
 		}
 
 		/// <summary>
-		/// If no entry matches, for example ASK after filling with includeAsk false, the current
-		/// selection stays unchanged.
+		/// Selects the entry for the given method and returns true. If no entry matches, for example
+		/// ASK after filling with includeAsk false or a method left out of the allowed methods, the
+		/// current selection stays unchanged and false is returned.
 		/// </summary>
-		public static void SetComboBoxSelection(ComboBox box, DataTypes.SIGN_METHOD method) {
+		public static bool SetComboBoxSelection(ComboBox box, DataTypes.SIGN_METHOD method) {
 			foreach (object item in box.Items) {
 				ComboBoxNameMapping mappingItem = item as ComboBoxNameMapping;
 				if (mappingItem != null && mappingItem.SignMethod == method) {
 					box.SelectedItem = item;
-					break;
+					return true;
 				}
 			}
+			return false;
 		}
 
 		public static ComboBoxNameMapping[] GetInitializedItems() {
@@ -59,13 +62,31 @@
 			return ComboBoxNameMapping.items.ToArray();
 		}
 		public static void FillComboBoxWithItems(ComboBox box, bool includeAsk) {
+			List<DataTypes.SIGN_METHOD> allowedMethods = new List<DataTypes.SIGN_METHOD>();
+			foreach (ComboBoxNameMapping mapping in ComboBoxNameMapping.GetInitializedItems()) {
+				if (mapping.SignMethod != DataTypes.SIGN_METHOD.ASK || includeAsk) {
+					allowedMethods.Add(mapping.SignMethod);
+				}
+			}
+			ComboBoxNameMapping.FillComboBoxWithItems(box, allowedMethods);
+		}
+
+		/// <summary>
+		/// Lists only the entries whose method is in allowedMethods, in the fixed order of
+		/// GetInitializedItems, so the order does not depend on how the caller builds the set.
+		/// Methods without an entry are ignored. Returns the number of entries listed.
+		/// </summary>
+		public static int FillComboBoxWithItems(ComboBox box, ICollection<DataTypes.SIGN_METHOD> allowedMethods) {
 			// Clearing first stops repeated fills from duplicating entries.
 			box.Items.Clear();
+			int count = 0;
 			foreach (ComboBoxNameMapping mapping in ComboBoxNameMapping.GetInitializedItems()) {
-				if (mapping.SignMethod != DataTypes.SIGN_METHOD.ASK || includeAsk) {
+				if (allowedMethods.Contains(mapping.SignMethod)) {
 					box.Items.Add(mapping);
+					count++;
 				}
 			}
+			return count;
 		}
 	}
 }
